A member attached to a metadata store tells the store about a change only when its Name is set. Changing the table, column, reference type, display field or data type goes through silently, so anything that follows the store keeps working from an outdated mapping.

Every real change to any of these properties should reach the store, as a rename does now; setting the same value again should stay silent. Callers that change several properties together need a way to group them so the store hears once, with nested groups allowed. Closing a group that was never opened should raise an error. Serialized members must keep their present format.

The Name setter compares the incoming value with mName, stores it if it differs, and then, if mMetadataStore is not null, calls NotifyMemberInfoChanged with ChangeType.Changed and the member itself. The other five setters, for DbTable, DbColumn, ReferenceType, DisplayFieldName and DataType, are a bare assignment. They compare nothing and tell nobody. So the store learns about a rename and about none of the edits that actually define the mapping.

That is backwards for a class whose own summary calls it a one to one mapping of members to columns. The table and the column are the mapping. A designer view or a dirty flag that hangs off the store's notification would probably miss the most common kind of edit. The metadata helper reads DbTable, DbColumn, ReferenceType and DataType from members, so these values do matter to the rest of the program.

Take an attached member whose DbTable is "Customer" and whose DbColumn is "Name". Today, setting DbTable to "Client" and DbColumn to "FullName" produces no call to the store at all. With the new setters each assignment differs from the stored value, so the store is called twice with ChangeType.Changed. Setting DbTable to "Client" once more produces nothing, because the comparison finds no difference. Name behaves as it does now when no group is open: a new value gives one call, the same value gives none.

The simplest fix would be to copy the store check from Name into five more setters. That gives six copies of the same condition, and it gets worse as soon as the rule about when to report grows a second part. I prefer one private method, NotifyChanged, which every setter calls after it has stored a different value. The setters then decide only whether something changed, and the method decides whether and when the store hears of it.

The second part of the rule comes from the fix itself. Repointing a member at another column usually means setting table, column and data type in a row. With every setter reporting, that becomes three calls, and the first two describe a half-finished mapping: the new table with the old column. A listener that validates or redraws on each call would see a state nobody intended. So the extra reporting needs a way to hold it back.

I add BeginUpdate and EndUpdate as a public pair. Between them NotifyChanged only sets a pending flag, and the closing call reports once if the flag is set. In the example, opening a group, setting DbTable to "Client", DbColumn to "FullName" and DataType to DataType.Xml, and closing it gives a single call, made when all three values are in place. Without the group the same three assignments give three calls.

I considered a single method that takes all the values at once. It would force callers to pass properties they do not want to touch, and it would need another signature whenever the class gains a property. A begin and end pair leaves the existing setters as the only way to write a value, and code that never opens a group needs no change to compile or run.

Nesting matters because a helper that groups its own edits may be called from code that has already opened a group. A plain boolean would let the inner close release the outer group too early. I use a depth counter, so only the close that brings it back to zero reports. An EndUpdate at depth zero is a programming mistake. Letting the counter go negative would make a later BeginUpdate bring it only back to zero, and that group would hold nothing back, so I throw an InvalidOperationException instead.

The null check on mMetadataStore comes first in NotifyChanged, before the depth is looked at. A member that is still being filled in before it is attached therefore leaves no pending flag behind, even inside a group, which matches the present rule that only an attached member reports. The class info assigns mMetadataStore directly on its members, so attaching can happen in the middle of a group; only changes made after that point count. If the member has lost its store by the time the group closes, EndUpdate clears the flag and NotifyChanged returns quietly.

EndUpdate clears the pending flag before it reports. A listener may well react by setting another property on the same member, and by then the depth is zero and the flag is clean, so that change is reported straight away as a separate one. Had I cleared the flag afterwards, a listener that opened and closed a group of its own could find the old flag still set and report a change that never happened. If a listener sets the value that is already there, the comparison in the setter ends the chain.

The class is marked Serializable, so any instance field I add would by default join the serialized form. The depth and the pending flag describe work in progress and mean nothing in stored data. I mark both NonSerialized, which leaves the binary layout as it is, and a member read back starts with a depth of zero and no pending change. The two new members are methods, so a serializer that works from public properties does not pick them up either.

Comparing before storing is harmless for the string properties, including null: string inequality handles null on either side, so going from "Customer" to null counts as a change and null to null does not. DataType is already compared with the equality operator elsewhere in the program, so the inequality operator is available for it too. The getters return exactly what was last set, as before.

What callers do notice is that existing listeners start to receive Changed calls for edits that used to be silent. That is the purpose, but it deserves a look at whatever handles the notification: code that assumes Changed means a rename, or that sets one of these properties while walking a collection the listener alters, still has to be checked. I keep the same ChangeType value, since a rename already uses it and a listener can read the member it is handed.

A test should attach a member to a store and count notifications. It should pin one call per property for a new value, none for an equal value, and none for an unattached member. For groups it should pin one call after several changes, none after an empty group, one only at the outer close of two nested groups, and the exception on an unmatched close. A group that changes a value and then puts it back still gives one call; I accept that, because detecting it would mean keeping a copy of all six values for little gain. A binary round trip taken while a group is open should give a member that reports immediately once it is attached.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Stores the metadata for a member variable of a class.  It is basically as one to one mapping
-	/// of members in the class to columns in the database
+	/// of members in the class to columns in the database.  Once attached to a store, a member
+	/// reports every change of its properties to that store.  Use BeginUpdate and EndUpdate to
+	/// report several changes as one
 	/// </summary>
 	[Serializable]
 	public class MemberInfo
@@ -23,6 +25,16 @@
 		/// New members default to String until set otherwise.
 		/// </summary>
 		private DataType		mDataType = DataType.String;
+		/// <summary>
+		/// Number of BeginUpdate calls still open.  Not part of the stored metadata.
+		/// </summary>
+		[NonSerialized]
+		private int				mUpdateDepth;
+		/// <summary>
+		/// Whether a change was held back by an open update.  Not part of the stored metadata.
+		/// </summary>
+		[NonSerialized]
+		private bool			mChangePending;
 		
 		/// <summary>
 		/// Empty constructor
@@ -40,16 +52,11 @@
 			get {return mName;}
 			set 
 			{
-				// Raises Changed only for an actual change, and only once the member is attached
-				// to a store.
+				// As in all the setters below, only an actual change is reported
 				if (value != mName)
 				{
 					mName = value;
-
-					if (mMetadataStore != null)
-					{
-						mMetadataStore.NotifyMemberInfoChanged(ChangeType.Changed, this);
-					}
+					NotifyChanged();
 				}
 			}
 		}
@@ -60,7 +67,14 @@
 		public string DbTable
 		{
 			get {return mDbTable;}
-			set {mDbTable = value;}
+			set
+			{
+				if (value != mDbTable)
+				{
+					mDbTable = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,7 +83,14 @@
 		public string DbColumn
 		{
 			get {return mDbColumn;}
-			set {mDbColumn = value;}
+			set
+			{
+				if (value != mDbColumn)
+				{
+					mDbColumn = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,7 +99,14 @@
 		public string ReferenceType
 		{
 			get {return mReferenceType;}
-			set {mReferenceType = value;}
+			set
+			{
+				if (value != mReferenceType)
+				{
+					mReferenceType = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,7 +116,14 @@
 		public string DisplayFieldName
 		{
 			get {return mDisplayFieldName;}
-			set {mDisplayFieldName = value;}
+			set
+			{
+				if (value != mDisplayFieldName)
+				{
+					mDisplayFieldName = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,7 +133,14 @@
 		public DataType DataType
 		{
 			get {return mDataType;}
-			set {mDataType = value;}
+			set
+			{
+				if (value != mDataType)
+				{
+					mDataType = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +150,34 @@
 		public override string ToString()
 		{
 			return "MemberInfo/" + mName.ToString();
+		}
+
+		/// <summary>
+		/// Holds back change reports until the matching EndUpdate.  Calls can be nested
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate.  The outermost call reports the changes made in between, if
+		/// there were any, to the store as one
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			mUpdateDepth--;
+
+			if (mUpdateDepth == 0 && mChangePending)
+			{
+				mChangePending = false;
+				NotifyChanged();
+			}
 		}
 
 		#region Operator Overloads
@@ -162,5 +232,26 @@
 			return ("MemberInfo/" + mName.ToString()).GetHashCode();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reports a change to the store, or notes it for later while an update is open
+		/// </summary>
+		private void NotifyChanged()
+		{
+			// Changes made while the member is not attached to a store are not reported
+			if (mMetadataStore == null)
+			{
+				return;
+			}
+
+			if (mUpdateDepth > 0)
+			{
+				mChangePending = true;
+			}
+			else
+			{
+				mMetadataStore.NotifyMemberInfoChanged(ChangeType.Changed, this);
+			}
+		}
 	}
 }
